A store entry whose data is wrong looks just like one that is meant to be that way. A recipe id that finds nothing leaves the same null link as an empty id, and a price with no currency is returned without complaint. Content authors need to be able to ask an entry what is inconsistent in its effective values, overrides included: unresolved ids, an amount below one, negative prices, a price without a currency, the same currency used twice, and a clan level lock with no secondary currency. Asking must not alter the entry, and existing results must stay the same.

A store entry is plain data with override-aware getters on top, and nothing in it judges whether the values fit together. Refresh turns ids into links, the price getters return whatever the override or field holds, and the lock getters do the same. Each member is fine alone, but a mistake that only shows when two of them are read together passes silently.

The clearest case is the links. Refresh sets item to null when the effective item id is empty and otherwise takes what reference.Find gives, and the craft recipe follows the same shape. Find probably returns null for an id it does not know; that still has to be checked, since a throw would already make the mistake loud. If it does return null, an empty recipe_id and a misspelt one end in the same state, and only the id itself tells them apart.

That matters because callers trust the links. BigPlatesStoreScreen reads sItem.item.id for a hidden entry with no null test in that expression, so an unresolved item there becomes a null dereference far from the bad data. GetRequiredClanLevel has the quieter version: its cast of a null item yields null and the method answers 0, which reads as no clan requirement at all.

Prices have a similar gap. Each of the two pairs consists of a currency, a price and a new price, and each part is overridden on its own. An override can therefore blank a currency and leave the price standing. PlayOffers asks PlayRules for a price by entry and currency name, so a price with no currency name has nothing sensible to be looked up by, and one name used in both pairs makes that question ambiguous.

I want the entry itself to answer, because it is the one place that knows both the raw fields and the getters. The method is CollectConfigProblems, and it takes a list of strings and appends to it. A list suits this better than a single boolean, since an author fixing a row wants all its faults at once, and a caller walking the whole store can gather everything into one list. The messages name fields and values but not the entry, so the caller has to add which entry it asked.

The other obvious route is to act inside Refresh: throw, or hide the entry when a link does not resolve. I reject both. Throwing would turn one bad row into a failed load, and hiding would change what players see today. Refresh keeps its statements as they are, and the new check only reads, so an entry nobody asks about behaves exactly as it does now.

I also considered having Refresh record the ids that failed. That adds state to an object that is probably filled from loaded data, and the record would need clearing on each run. Comparing the effective id with the link on demand gives the same answer without the state. The price is an ordering rule: before Refresh has run, every filled id counts as unresolved, so the method's comment says to call it afterwards.

On-demand comparison also treats hand-built entries well. Play.MissionResults creates a StoreItemRef directly, and such an entry may well have its item assigned without an id. With an empty item_id the link check stays quiet whatever item holds, which is right, because no id failed to resolve. It will not notice an override that arrives after Refresh and leaves an older, non-null link behind; that is a staleness question and I leave it alone.

For the prices, both pairs need the same tests, so one static helper takes the field names and the three values. It reports a negative price, a negative new price, and an empty currency when either amount is above zero. A currency with a price of zero is not reported, because a free entry is plausible. An entry with no secondary currency and zero secondary amounts is simply one that uses a single pair, and it stays silent too. The comparison of the two currencies only applies when the main one is filled, otherwise two empty names would count as a clash.

The remaining checks are small. The amount field starts at one, so an effective amount of zero or less can only come from data or an override, and it is reported as below 1. The clan level lock belongs to the secondary price, so a value above zero with no secondary currency guards nothing. I do not judge level_lock or required_level, because nothing here tells me which of their values would be wrong, and a check based on a guess would bury the useful lines.

Take an entry whose recipe_id is "rifle_plan" with no such recipe row. Today craftRecipe ends up null, assuming Find returns null, and an entry with an empty recipe_id looks identical. With the new method the first adds "recipe_id 'rifle_plan' resolves to no CraftRecipeRef" to the list, and the second adds nothing about recipes.

Take another with mainPrice 500, newMainPrice 0 and a mainPriceCurrency overridden to an empty string. Today GetMainPrice returns 500 and GetNewMainPrice returns 0, with no sign that the 500 has no unit. GetMainPrice still returns 500 afterwards, but the list gains "mainPriceCurrency is empty although mainPrice is 500 and newMainPrice is 0". If the entry also has a clan level lock of 4 and no secondary currency, a second line reports that lock.

I make the method virtual because ItemPackRef derives from this class and may have rules of its own to add. It may also have habits that break one of these rules, and so may entries sold through iap_id, which could carry a price for display without a currency. That should be checked against real rows before anyone turns a non-empty list into a failed build; for now the list is advice and nothing depends on it being empty.

Tests should pin down the quiet cases as firmly as the loud ones. A refreshed entry with resolvable ids, amount 1 and one properly priced pair must leave the list empty, and items already in the list must survive. Then each fault alone should give exactly one line, including amount 0 against amount 1 and a price of 0 against 1 with no currency. One case should introduce the fault purely through an override, since reading a raw field by mistake would pass every other test.

@@ -5,7 +5,10 @@
  * item, so it gives 0 until Refresh has run. Nearly every field has a getter that returns a
  * reference override when there is one and the raw field otherwise, and the price and lock methods
  * work the same way. Reading a raw field directly therefore misses any override.
+ * CollectConfigProblems compares these effective values with each other and with the resolved links
+ * and lists what does not fit together. It only reports; nothing here acts on its findings.
  */
+using System.Collections.Generic;
 using Zenmetor.StringInterning;
 
 namespace Zenmetor.ContractKiller3.Model
@@ -13,18 +16,24 @@
     /// <summary>
     /// One entry of the store: the item it grants (item_id), how many (amount), its prices in up to
     /// two currencies, its locks and how it is shown. Getters named Get_* apply reference overrides.
+    /// CollectConfigProblems tells whether the resulting values are consistent.
     /// </summary>
     public class StoreItemRef : SegmentatedEntityRef, ILocRef, IStoreItemPriceInfoProvider
     {
         public InternedString item_id;
         /// <summary>
-        /// Starts at one, so an entry grants a single unit unless amount is set.
+        /// Starts at one, so an entry grants a single unit unless amount is set. An effective amount
+        /// below one is reported by CollectConfigProblems.
         /// </summary>
         public long amount = 1;
 
         public string mainPriceCurrency;
         public long mainPrice;
         public long newMainPrice;
+        /// <summary>
+        /// Empty when the entry has only a main price. It should differ from mainPriceCurrency,
+        /// because a price is looked up by the name of its currency.
+        /// </summary>
         public string secondaryPriceCurrency;
         public long secondaryPrice;
         public long newSecondaryPrice;
@@ -32,6 +41,9 @@
         public string iap_id;
         public int level_lock;
         public int required_level;
+        /// <summary>
+        /// Belongs to the secondary price only, so it has no use without a secondaryPriceCurrency.
+        /// </summary>
         public int secondary_price_clan_level_lock;
 
         public string category_id;
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Kept as a plain EntityRef because the granted item can be a row of any type;
-        /// GetRequiredClanLevel casts it when needed.
+        /// GetRequiredClanLevel casts it when needed. Null alone does not tell an empty item_id from
+        /// one that was not found; CollectConfigProblems does.
         /// </summary>
         public EntityRef item;
         public CategoryRef category;
@@ -98,11 +111,38 @@
             base.Refresh();
             // Each id is read through its getter, so an override can point the entry at another
             // item, category or recipe. An empty id clears the link instead of keeping an old one.
+            // A filled id whose link is null afterwards is reported by CollectConfigProblems.
             item = InternedString.IsNullOrEmpty(Get_item_id()) ? null : reference.Find<EntityRef>(Get_item_id());
             // Category and recipe ids are plain strings, cast to InternedString only after the
             // empty check.
             category = string.IsNullOrEmpty(Get_category_id()) ? null : reference.Find<CategoryRef>((InternedString) Get_category_id());
             craftRecipe = string.IsNullOrEmpty(Get_recipe_id()) ? null : reference.Find<CraftRecipeRef>((InternedString) Get_recipe_id());
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each inconsistency in the effective (possibly overridden)
+        /// values, and nothing for a sound entry. Call it after Refresh: until then every filled id
+        /// counts as unresolved. The lines do not name the entry, and the entry is not changed.
+        /// </summary>
+        public virtual void CollectConfigProblems(List<string> problems)
+        {
+            CollectLinkProblems(problems);
+            if (Get_amount() < 1)
+                problems.Add("amount is " + Get_amount() + ", which is below 1");
+            CollectPriceProblems(problems);
+            CollectLockProblems(problems);
+        }
+
+        private void CollectLinkProblems(List<string> problems)
+        {
+            // Same empty checks as in Refresh: an empty id means that no link is wanted, while a
+            // filled id next to a null link means that the row was not found.
+            if (!InternedString.IsNullOrEmpty(Get_item_id()) && item == null)
+                problems.Add("item_id '" + Get_item_id() + "' resolves to no EntityRef");
+            if (!string.IsNullOrEmpty(Get_category_id()) && category == null)
+                problems.Add("category_id '" + Get_category_id() + "' resolves to no CategoryRef");
+            if (!string.IsNullOrEmpty(Get_recipe_id()) && craftRecipe == null)
+                problems.Add("recipe_id '" + Get_recipe_id() + "' resolves to no CraftRecipeRef");
         }
 
         public InternedString Get_item_id() { return GetOverrideOrDefault("item_id", item_id); }
@@ -146,6 +186,38 @@
         public long GetSecondaryPrice() { return GetOverrideOrDefault("secondaryPrice", secondaryPrice); }
         public long GetNewMainPrice() { return GetOverrideOrDefault("newMainPrice", newMainPrice); }
         public long GetNewSecondaryPrice() { return GetOverrideOrDefault("newSecondaryPrice", newSecondaryPrice); }
+
+        private void CollectPriceProblems(List<string> problems)
+        {
+            string mainCurrency = GetMainPriceCurrency();
+            string secondaryCurrency = GetSecondaryPriceCurrency();
+            CollectPricePairProblems(problems, "mainPrice", "newMainPrice",
+                mainCurrency, GetMainPrice(), GetNewMainPrice());
+            CollectPricePairProblems(problems, "secondaryPrice", "newSecondaryPrice",
+                secondaryCurrency, GetSecondaryPrice(), GetNewSecondaryPrice());
+
+            // Two empty currencies are no clash, only the same real one in both pairs.
+            if (!string.IsNullOrEmpty(mainCurrency) && mainCurrency == secondaryCurrency)
+                problems.Add("mainPriceCurrency and secondaryPriceCurrency are both '" + mainCurrency + "'");
+        }
+
+        /// <summary>
+        /// Checks one currency with its two prices. A currency with a price of 0 is accepted, and so
+        /// is a pair that is not used at all.
+        /// </summary>
+        private static void CollectPricePairProblems(List<string> problems, string priceField, string newPriceField,
+            string currency, long price, long newPrice)
+        {
+            if (price < 0)
+                problems.Add(priceField + " is negative: " + price);
+            if (newPrice < 0)
+                problems.Add(newPriceField + " is negative: " + newPrice);
+            // The currency field is named after the price field in both pairs.
+            if (string.IsNullOrEmpty(currency) && (price > 0 || newPrice > 0))
+                problems.Add(priceField + "Currency is empty although " + priceField + " is " + price
+                    + " and " + newPriceField + " is " + newPrice);
+        }
+
         /// <summary>
         /// Delegates to Get_iap_id, so both names honour the iap_id override.
         /// </summary>
@@ -154,11 +226,20 @@
         public int GetRequiredLevel() { return GetOverrideOrDefault("required_level", required_level); }
         public int GetSecondaryPriceClanLevelLock() { return GetOverrideOrDefault("secondary_price_clan_level_lock", secondary_price_clan_level_lock); }
 
+        private void CollectLockProblems(List<string> problems)
+        {
+            int clanLevelLock = GetSecondaryPriceClanLevelLock();
+            if (clanLevelLock > 0 && string.IsNullOrEmpty(GetSecondaryPriceCurrency()))
+                problems.Add("secondary_price_clan_level_lock is " + clanLevelLock
+                    + " although secondaryPriceCurrency is empty");
+        }
+
         /// <summary>
         /// Clan level the granted item asks for; 0 unless the item is locked by clan level.
         /// </summary>
         public int GetRequiredClanLevel()
         {
+            // An item_id that was not found also ends up as 0 here; see CollectConfigProblems.
             // Gives 0 when there is no item or the item is not clan-level lockable; otherwise it
             // reads the item's raw required_clan_level.
             var lockable = item as ClanLevelLockableRef;
